Exporting the repositories tree to Excel leaves the user guessing. The save dialog has a clumsy title and suggests no file name, and the sheet is not named after the list. If only selected rows are wanted and nothing is selected, the dialog still opens. The pointer shows nothing while the file is written, and a file that cannot be saved raises an unhandled error.

The tree export should name the dialog, file and sheet after what is exported, say so when nothing is selected, show that it is busy, and explain a failed save. The grid export should stay as it is.

The tree branch of ExportToExcel does its job when all goes well, but it says very little to the person using it. It takes the CompositeView from SupportedViews[1], builds the export options, opens a SaveFileDialog, writes the workbook and starts the associated program on it. Every step where the user needs a word from the screen is silent or awkward, and all of them sit in this one handler, so I treat them as a single piece of work.

The first gap is naming. The grid branch passes "Repository Records" to OutputGridListToExcel, so the list already has a user-facing name. The tree branch uses no such name. Its options set no SheetName, so the sheet gets whatever default the export library applies, and the dialog sets a Filter and a Title but no FileName, so the user starts with an empty name box. The title itself, "Enter location and file name for where to output the Excel file.", reads like an instruction and does not say which list is being saved.

I want one name to feed all three spots. A constant, ExportListName, holds "Repository Records", and the grid call uses it too, so the wording cannot drift between the two exports. The grid still receives exactly the same text in the same argument, whatever the view model does with it. I don't extend the selected-rows wording to the grid, because that would alter its output for no stated need.

For the tree, the name should also say whether the workbook holds everything or only a selection, since the two files otherwise look alike in a folder. GetExportName returns "Repository Records" when ExportSelectedRecordsOnly is false and "Selected Repository Records" when it is true. Excel allows 31 characters in a sheet name. The longer result has 27 and contains none of the characters Excel forbids there, so neither needs trimming or cleaning.

The suggested file name adds the day. With a full export on 5 March 2024 the present dialog opens with an empty name box; the new one opens with "Repository Records 2024-03-05.xlsx" under the title "Save Repository Records as Excel Workbook". A selected-rows export on the same day suggests "Selected Repository Records 2024-03-05.xlsx". The user can still type anything else, and OverwritePrompt still asks before a second export on one day replaces the first.

The date needs some care. Formatting with "yyyy-MM-dd" alone follows the current culture, and a culture with a different default calendar would put another year into the name. I pass the invariant culture, which keeps the year, month and day the same for everybody and makes the files sort by date. A localised short date would be friendlier to read, but it often contains slashes, which are not allowed in a file name.

The second gap is the empty selection. With ExportSelectedRecordsOnly set to true and no row selected, the present code sets PrintSelectedRowsOnly and opens the dialog all the same. As column headers are always printed, the user most likely picks a location, waits, and gets a sheet with headings and no records. The check belongs before the dialog, because asking for a file name and then refusing would waste the user's effort.

I test TreeGrid.SelectedItem for null. The view probably uses the same property elsewhere to move its selection, and for a multiple selection the grid library reports one of the selected rows through it, so null should mean that nothing is selected. That TreeGrid is the control behind tRView is an inference from the names, and it is worth confirming by hand with one row and with several rows selected. A full export never reaches the test's second half, so it runs with or without a selection.

The third gap is the write itself. ExportToXlsx runs on the UI thread, so the window stops responding while a long list is written, and nothing tells the user that this is expected. Moving the export to a background thread is not a real option, since tRView is a UI element and belongs to its own thread. A wait pointer is the honest signal here. I remember the previous OverrideCursor and put it back afterwards, rather than setting it to null, in case something else has already set one.

The last gap is a failed save. The common case is easy to reach: export, let the workbook open in Excel, then export again to the same name. Excel holds the file, so the library probably raises an IOException, and nothing in this handler catches it. The exception also skips the line that detaches options_BeforeExportTable. That matters little, as the options object is local, but it shows that the path was never considered.

I put the write into WriteTreeWorkbook, which returns whether it succeeded. It catches IOException and UnauthorizedAccessException, the two that a locked file, a full disk or a protected folder usually produce, and shows the path, the system's own explanation and a hint to close the file in Excel. Anything else still propagates, because a fault in the export should not be dressed up as a saving problem. The message appears after the finally block, so the pointer is back to normal by the time the user has to click OK.

When the write fails, the handler returns before Process.Start and before SetExcelExportPath. The present code also skips both, by way of the exception, so a folder that could not be written to is still not remembered as the export location. When it succeeds, the order stays: write, open, remember the path. The table-style handler remains attached for exactly one export, and it is now detached on failure as well.

I considered reopening the save dialog after a failure so that the user could choose another name at once. That needs a loop around the dialog and a decision about which name to offer the second time, and the message already gives the user a clear next step. I also leave the table style alone, since nothing about it confuses anyone. The new helpers are private, and the view's name and its parameterless constructor do not change, which matters because tests refer to RepositoriesView by name for the repositories screen.

A test can pin the names without a window: false gives "Repository Records", true gives "Selected Repository Records", and the file name ends in an ISO date and ".xlsx" even under a culture with a non-Gregorian calendar. The rest is best checked by hand. An empty selection should give the message and no dialog, a full export should ignore the selection, and saving over a workbook that is open in Excel should give the explanation, a normal pointer afterwards and no second window.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class RepositoriesView : UserControl
     {
+        // User-facing name of the exported list, shared by the grid and the tree export.
+        private const string ExportListName = "Repository Records";
+
+        // Caption of the message boxes shown by the tree export.
+        private const string ExportMessageCaption = "Export Repositories to Excel";
+
         public RepositoriesView()
         {
             InitializeComponent();
@@ -153,11 +159,24 @@
                 if (message.ControlType == EListControlTypes.Grid && ((RepositoriesViewModel)this.DataContext).SupportedViews.Count > 0)
                 {
                     MainGridView mg = ((RepositoriesViewModel)this.DataContext).SupportedViews[0].View as MainGridView;
-                    ((RepositoriesViewModel)this.DataContext).OutputGridListToExcel(mg, message.ExportSelectedRecordsOnly, "Repository Records");
+                    ((RepositoriesViewModel)this.DataContext).OutputGridListToExcel(mg, message.ExportSelectedRecordsOnly, ExportListName);
                 }
                 else if (message.ControlType == EListControlTypes.Tree && ((RepositoriesViewModel)this.DataContext).SupportedViews.Count > 1)
                 {
                     CompositeView cg_FenvalixList = ((RepositoriesViewModel)this.DataContext).SupportedViews[1].View as CompositeView;
+                    // A selected-rows export without a selection has no records to write, so the
+                    // user is told before being asked for a file name.
+                    if (message.ExportSelectedRecordsOnly && cg_FenvalixList.TreeGrid.SelectedItem == null)
+                    {
+                        MessageBox.Show(
+                            "No repositories are selected. Select the rows to export, or export the whole list.",
+                            ExportMessageCaption,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return;
+                    }
+                    // The same name labels the sheet, the save dialog and the suggested file.
+                    string exportName = GetExportName(message.ExportSelectedRecordsOnly);
                     // Options for a data-aware export into a single .xlsx file, with unbound
                     // column expressions written as formulas.
                     DevPi.XlsxExportOptionsEx options = new DevPi.XlsxExportOptionsEx()
@@ -166,7 +185,8 @@
                         ExportType = ExportType.DataAware,
                         LayoutMode = LayoutMode.Standard,
                         RawDataMode = true,
-                        UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula
+                        UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula,
+                        SheetName = exportName
                     };
                     // With ExportSelectedRecordsOnly set, only the tree's selected rows reach the
                     // file; column headers are always written.
@@ -175,7 +195,8 @@
                     var saveFileDialog = new SaveFileDialog
                     {
                         Filter = "Microsoft Excel Worksheet (*.xlsx)|*.xlsx",
-                        Title = "Enter location and file name for where to output the Excel file.",
+                        Title = "Save " + exportName + " as Excel Workbook",
+                        FileName = GetExportFileName(exportName),
                         AddExtension = true,
                         CheckPathExists = true,
                         OverwritePrompt = true,
@@ -183,18 +204,75 @@
                     };
                     if (saveFileDialog.ShowDialog() == true)
                     {
-                        // The table-style handler is attached only around this one export call and
-                        // removed afterwards, so each export adds exactly one subscription.
-                        options.BeforeExportTable += options_BeforeExportTable;
-                        cg_FenvalixList.tRView.ExportToXlsx(saveFileDialog.FileName, options);
+                        // After a failed save the user has already seen the reason; there is no
+                        // file to open and the chosen folder is not remembered.
+                        if (!WriteTreeWorkbook(cg_FenvalixList, saveFileDialog.FileName, options))
+                        {
+                            return;
+                        }
                         // The dialog's FileName is a full path, so Path.Combine returns it
                         // unchanged and the saved file is opened with its associated program.
                         System.Diagnostics.Process.Start(Path.Combine(((RepositoriesViewModel)this.DataContext).GetFenvalixOptions().StartingExcelExportFolderPath, saveFileDialog.FileName));
-                        options.BeforeExportTable -= options_BeforeExportTable;
                         ((RepositoriesViewModel)this.DataContext).SetExcelExportPath(saveFileDialog.FileName);
                     }
                 }
             }
+        }
+
+        private static string GetExportName(bool selectedOnly)
+        {
+            // Also used as the sheet name, which Excel limits to 31 characters; the longer of the
+            // two results has 27.
+            return selectedOnly ? "Selected " + ExportListName : ExportListName;
+        }
+
+        private static string GetExportFileName(string exportName)
+        {
+            // Year first so that the files sort by day, and the invariant culture so that the
+            // calendar does not depend on the user's regional settings.
+            string day = System.DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return exportName + " " + day + ".xlsx";
+        }
+
+        private bool WriteTreeWorkbook(CompositeView treeView, string fileName, DevPi.XlsxExportOptionsEx options)
+        {
+            string failureText = null;
+            // The export blocks the UI thread, so the wait pointer is the only sign of progress.
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            // The table-style handler is attached only around this one export call and removed
+            // afterwards, so each export adds exactly one subscription.
+            options.BeforeExportTable += options_BeforeExportTable;
+            try
+            {
+                treeView.tRView.ExportToXlsx(fileName, options);
+            }
+            catch (IOException ex)
+            {
+                failureText = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                failureText = ex.Message;
+            }
+            finally
+            {
+                options.BeforeExportTable -= options_BeforeExportTable;
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+
+            if (failureText == null)
+            {
+                return true;
+            }
+            // Shown only now, when the normal pointer is back.
+            MessageBox.Show(
+                "The Excel file could not be saved:\n" + fileName + "\n\n" + failureText
+                    + "\n\nIf the file is open in Excel, close it and export again.",
+                ExportMessageCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
         }
 
         private void options_BeforeExportTable(DevExpress.Export.BeforeExportTableEventArgs e)
